On the nickname screen, rolling a random name can crash. The default sex is set, and for Chinese a name is rolled, right after the three name tables start loading. Nothing checks whether they have arrived. Rolling also assumes every table loaded and holds at least one name. A missing asset stops the loading chain, and an empty or malformed table breaks the roll.

Wanted: a roll asked for before the tables are ready happens once they have loaded, as long as the player has not typed a name in the meantime. A roll that cannot be made leaves the name untouched instead of throwing.

OnLoad starts a chain of three ResourceSystem.Load calls for the last name, man name and woman name tables. Each call sits inside the previous callback. Right after starting the chain, OnLoad calls OnClickMan to set the default sex. When the language is chs, OnClickMan goes straight on to OnClickRandom. OnClickRandom indexes m_objLastNameTable["name"] and then either m_objManNameTable["name"] or m_objWomanNameTable["name"], with no check that any of them is set.

ResourceSystem.Load takes a callback, so it probably can finish after OnLoad has moved on. In that case the first table is still null when OnClickMan runs, and indexing it throws a NullReferenceException. The exception comes out of OnClickMan inside OnLoad. That happens before the WWWForm for lost point 1 is built, so the screen also never reports that point. The same crash can happen later. A missing asset returns early from its callback and stops the chain, leaving that table and every later one unset. After that, any press of the random button or any sex switch under chs that needs an unset table indexes a null table.

A table that did load can still fail. If the JSON has "name" as an empty array, Random.Range(0, 0) returns 0 for the int overload, and indexing element 0 of an empty array throws. If the key is missing, the LitJson string indexer throws on the absent key.

For example, take chs with the tables arriving a frame later. The current lines throw on m_objLastNameTable["name"], because m_objLastNameTable is still null. Under the new lines, OnClickRandom sees that the tables are not ready while the chain is still running. It stores the current name text as the pending roll and returns. When the woman table's callback finishes, the chain's end handler finds the pending text still equal to the field's text and rolls. The field then receives a last name plus a man given name, as it would have if the tables had loaded in time.

A second example: last_name loads with three entries, man_name loads, and woman_name is missing. Today a man roll works and picks an index from 0 to 2 of the last names. A click on woman then throws on the null woman table. Under the new lines the man roll is the same. The woman click finds that the chain has already ended, so it changes nothing and the previous name stays.

I keep the chain itself as it is: the order, the early stop on a missing asset, and parsing before Resources.UnloadAsset. Making a missing asset skip ahead to the next table would change which tables end up set, and that is beyond this fix. What I do need is a single point where the chain is known to be over. Every early return and the normal end of the last callback call a new handler for that. It marks the chain as done and runs a roll that was asked for while it was loading. I reset the done flag and the pending roll at the top of the block in OnLoad, before the first Load, so that a second OnLoad waits for its own chain.

The pending roll is stored as the name text at the moment the roll was asked for, with null meaning no roll is waiting. I prefer this to a plain boolean. With a boolean, a player who types a name while the tables are slow would have it overwritten as soon as loading ends. With the stored text, the handler rolls only if the field still holds what it held when the roll was deferred.

The handler clears the pending value before it calls OnClickRandom. OnClickRandom only defers again while the chain is not done, and the handler has just marked it done. So a failed roll inside the handler cannot store a new pending value and cannot loop.

Another idea the code suggests is to move the OnClickMan call into the last callback. That would lose the default sex sprites whenever any asset is missing, and it would also skip lost point 1. Running that request from inside a callback would change when it is sent. I leave OnClickMan and the request where they are. The sprite updates and the lost point report happen at once, and only the roll waits.

OnClickRandom now picks the given name table for m_n32Sex first, using 0 for man as before. It checks that both the last name table and that given name table hold names. A small static helper does the check. It requires a non-null object table whose "name" key exists, is not null, is an array and has a Count above zero. I test for the key through the IDictionary that JsonData implements, because the string indexer throws on an absent key. That cast needs System.Collections imported. The random pick moves into a second small helper, and the comment about Range excluding its upper bound moves with it, together with the remark that three entries give indices 0 to 2.

When both tables are usable, the result is built as before: the last name followed by the given name, with no separator, written to m_objName.text. It uses the same UnityEngine.Random.Range(0, Count) call on each table. A successful roll also clears any pending value, so a later end of chain cannot roll a second time over it.

I also fix the comments that stop being true. The chain comment in OnLoad now says that every path ends in the new handler. The note above OnClickMan now says the roll waits while the tables are still loading. The file header still holds, since rolling still depends on the tables loading.

Nothing sent to the server changes. OnClickStart, the NickName, InviteCode and Sex fields, the loginedGame flag and both lost point requests are untouched. The random button is still shown only for chs. Because OnClickRandom is now safe whenever it runs, pressing that button before the tables it needs have loaded simply queues a roll, and pressing it after a failed load with one of them missing does nothing.

A test should cover four cases. First, a Load that calls back later under chs: OnLoad does not throw, lost point 1 is requested, and the name is filled in once the last callback runs. Second, the same setup where the player types a name before loading ends, and the typed name is kept. Third, a missing woman table, where a woman click leaves the name as it is and a man click still rolls. Fourth, a table whose "name" array is empty or whose key is absent, where rolling does not throw.

@@ -6,6 +6,7 @@
  * it depends on their loading.
  */
 using System;
+using System.Collections;
 using Ifree;
 using UnityEngine;
 using LitJson;
@@ -43,6 +44,17 @@
     private JsonData m_objWomanNameTable;
 
     /// <summary>
+    /// True once the name table chain has ended, whether or not every table loaded.
+    /// </summary>
+    private Boolean m_bNameTablesDone;
+
+    /// <summary>
+    /// Name text at the moment a roll was asked for before the tables finished loading; null when
+    /// no roll is waiting.
+    /// </summary>
+    private String m_strPendingRandomName;
+
+    /// <summary>
     /// 0 for man, 1 for woman; sent as the Sex field.
     /// </summary>
     private Int32 m_n32Sex;
@@ -58,13 +70,19 @@
         }
 
         {
+            m_bNameTablesDone = false;
+            m_strPendingRandomName = null;
             String filename = "last_name_" + Singleton<LanguageSystem>.Instance.CurrentLanguage;
             // The three tables load in a chain, each inside the previous callback, and a missing
-            // asset stops the chain, leaving that table and every later one unset.
+            // asset stops the chain, leaving that table and every later one unset. Either way the
+            // chain ends in OnNameTablesLoaded, which runs a roll asked for while it was loading.
             ResourceSystem.Load("Language/" + filename, delegate(UnityEngine.Object asset)
             {
                 if (asset == null)
+                {
+                    OnNameTablesLoaded();
                     return;
+                }
 
                 TextAsset objTextAsset = asset as TextAsset;
                 this.m_objLastNameTable = JsonMapper.ToObject(objTextAsset.text);
@@ -75,7 +93,10 @@
                 ResourceSystem.Load("Language/" + filename, delegate(UnityEngine.Object asset1)
                 {
                     if (asset1 == null)
+                    {
+                        OnNameTablesLoaded();
                         return;
+                    }
 
                     objTextAsset = asset1 as TextAsset;
                     this.m_objManNameTable = JsonMapper.ToObject(objTextAsset.text);
@@ -85,17 +106,22 @@
                     ResourceSystem.Load("Language/" + filename, delegate(UnityEngine.Object asset2)
                     {
                         if (asset2 == null)
+                        {
+                            OnNameTablesLoaded();
                             return;
+                        }
 
                         objTextAsset = asset2 as TextAsset;
                         this.m_objWomanNameTable = JsonMapper.ToObject(objTextAsset.text);
                         Resources.UnloadAsset(objTextAsset);
+                        OnNameTablesLoaded();
                     });
                 });
             });
         }
 
-        // Sets the default sex to man; for chs this also rolls a name from the tables.
+        // Sets the default sex to man; for chs this also rolls a name from the tables, and if they
+        // are still loading the roll waits for them.
         OnClickMan();
 
         WWWForm form = new WWWForm();
@@ -235,19 +261,57 @@
 
     void OnClickRandom()
     {
-        // Range(int, int) excludes its upper bound, so Count lets every entry be picked.
-        String lastName = m_objLastNameTable["name"][UnityEngine.Random.Range(0, m_objLastNameTable["name"].Count)].ToString();
-        // The result is the last name with a man or woman given name appended and no separator; a
-        // table of 3 entries yields indices 0 to 2.
-        if (m_n32Sex == 0)
-        {
-            lastName = lastName + m_objManNameTable["name"][UnityEngine.Random.Range(0, m_objManNameTable["name"].Count)].ToString();
-        }
-        else
-        {
-            lastName = lastName + m_objWomanNameTable["name"][UnityEngine.Random.Range(0, m_objWomanNameTable["name"].Count)].ToString();
-        }
-        m_objName.text = lastName;
+        JsonData objGivenNameTable = (m_n32Sex == 0) ? m_objManNameTable : m_objWomanNameTable;
+        if (!HasNames(m_objLastNameTable) || !HasNames(objGivenNameTable))
+        {
+            // The tables for this sex are not ready. While the chain is still loading the roll
+            // waits for it; once it has ended, a missing or empty table leaves the name as it is.
+            if (!m_bNameTablesDone)
+            {
+                m_strPendingRandomName = m_objName.text;
+            }
+            return;
+        }
+
+        m_strPendingRandomName = null;
+        // The result is the last name with a man or woman given name appended and no separator.
+        m_objName.text = PickName(m_objLastNameTable) + PickName(objGivenNameTable);
+    }
+
+    /// <summary>
+    /// Ends the name table chain and runs a roll asked for while it was loading, unless the
+    /// player has changed the name since.
+    /// </summary>
+    void OnNameTablesLoaded()
+    {
+        m_bNameTablesDone = true;
+        String strPending = m_strPendingRandomName;
+        m_strPendingRandomName = null;
+        if (strPending != null && m_objName.text == strPending)
+        {
+            OnClickRandom();
+        }
+    }
+
+    /// <summary>
+    /// True when the table holds a non-empty "name" array.
+    /// </summary>
+    static Boolean HasNames(JsonData objTable)
+    {
+        if (objTable == null || !objTable.IsObject)
+            return false;
+        if (!((IDictionary)objTable).Contains("name"))
+            return false;
+        JsonData objNames = objTable["name"];
+        return objNames != null && objNames.IsArray && objNames.Count > 0;
+    }
+
+    static String PickName(JsonData objTable)
+    {
+        JsonData objNames = objTable["name"];
+        // Range(int, int) excludes its upper bound, so Count lets every entry be picked; a table
+        // of 3 entries yields indices 0 to 2.
+        return objNames[UnityEngine.Random.Range(0, objNames.Count)].ToString();
     }
 
     void OnClickMan()
